The goal tests play every goal kind through to its clear, but only the bowl level is ever played to a loss. Nothing shows that the cracker, larva, ant or treasure levels refuse to clear while their goal is still open. Nothing checks that the continue and fail popups, and the unrecorded clear, follow from running out of moves there. For each of those kinds, I want play kept off the goal until the moves run out, with the same loss path checked each time. This guards against a goal that ticks down or clears when it should not.

The loss section holds one case today. It starts level 32, plays short chains that keep two steps from every bowl, and asserts that the result is "ContinuePopup". It then checks that three bowls remain and that the game-over reason is GAMEOVER_REASON.MOVE. Last, it clicks OnClickQuit on the continue popup and expects "FailPopup" and an uncleared record. The clear section plays six more goal kinds to their end, but none of them is played the other way. A cracker counter that dropped on a stray splash, or a treasure that counted as landed early, would still pass every test here. The only symptom would be a level that clears too soon.

Play already takes an allowed predicate and a longest length. The bowl loss combines the two with Far and a length of 3: a chain of three makes no special, and a chain whose cells all sit at least two Manhattan steps from the goal cells never splashes one. The splash rule in SplashHitsWhatSatBesideTheMatch reaches only top, bottom, left and right, so a diagonal at distance two is safe. Take a chain cell at (3,4). Against a cracker at (4,5) the distance is 1+1=2, so the cell is allowed. Against a cracker at (3,5) it is 1, so the cell is refused. That is the lever I need for the other goal kinds.

The awkward part is that the bowl case computes its cells once, before play. Bowls do not move, so that works there. Larvae and ants crawl after every move, as the clear tests assert with NotEqual on their positions. A list captured at the start would soon point at empty cells and let chains run straight beside the creatures. The predicate has to see where they are at the time each chain is chosen.

The direct fix is a lambda that calls Cells<T>() inside Far. BestChain calls allowed for every start board and for every neighbour it pushes, up to 3000 tries per start. Rescanning the whole board on each call would multiply the cost of an already heavy search. A wider change would let Play rebuild its predicate once per move, but that alters a signature the clear tests also use. I prefer to keep Play as it is and give the predicate its own small cache keyed on gm.Moves. The first call after a move rebuilds the list, and every later call in the same search reuses it. At the start Moves is 0 and the cache holds -1, so the list is built. After the drag Moves is 1, and the next BestChain builds it again from the crawled positions. While Play waits because no chain was found, Moves stays put and so does the list. That is right for these levels, since nothing crawls without a move.

The helper takes a function that yields the cells rather than a type parameter. Crackers are not pieces but a durability on a cell, and the treasure needs the cells under it. A cell source covers all three cases, and Cells<LarvaPiece> and Cells<AntPiece> pass in as method groups. I add two sources. Crackers lists the boards whose ShadedDurability is 0 or more. UnderTreasure lists each treasure cell and every board with a TreasurePiece somewhere above it, the same test Value already uses to reward chains under a treasure. A chain two steps from all of those never clears or splashes a cell in a treasure's column or beside one, so no treasure falls. This probably depends on gravity only pulling straight down, which the level data seems to follow. It still has to be checked against the shipped level 35.

The loss ending is the same for every kind, so I pull the bowl's checks into one helper that takes the popup string Play returned. The helper asserts "ContinuePopup" and GAMEOVER_REASON.MOVE, clicks quit, expects "FailPopup", and checks the record is not cleared. I also sharpen it in two ways. It asserts that gm.Moves equals gm.AllowedMoves, since Play stops at that bound and a loss by moves should mean they are all spent. It also asserts that IsClearedLevel is false for the current level before the quit. The bowl test then keeps all its old checks, in a slightly different order, and gains these.

Each new case also checks the goal counter directly. The output string builds up every "show", so asserting that it never contains collectCount="0" proves the counter did not reach zero at any point, not only at the end. The bowl case gains that check too.

For the cracker level I record gm.ShadedCount before play and require the same value at the end. ShadedCount may count hits rather than cells, but comparing it to its own starting value holds either way. The level also has vine, and chains may still clear vine near them. That does not touch the goal, and the clear test already shows vine moving.

For the larva level I avoid larvae through the cached source. At the end I require GrowingMonster.TotalCount to be non-zero and the larva cells to still match the hole panels, as the clear test asserts after its first move. I do not pin the count at 2. The name suggests larvae may grow, and their number over twenty moves is not something these lines establish.

For the ant level I require three ants at the end, matching the three the clear test starts with. Ants only leave when hit, and no chain comes near them.

For the treasure level I require gm.JamSpoonCount to be 0 at the end. The clear test ends with 2 once both treasures reach the bottom. Keeping every cell under them untouched should leave none landed. The level's mystery pieces change colour from their second turn, but that only changes which chains exist, not where they may go.

The jam and boss levels stay without a loss case. Keeping play off a jam target means avoiding the target colours. Keeping off the boss means avoiding its weapon colours and its vine. Both need a mapping from piece codes to colour indices that this file only hints at, so a filter built on a guess would be fragile. The header comment changes from "a loss" to a loss wherever play can be kept off the goal, which matches what now exists.

The risk in each new case is the filter leaving no chain on a crowded board. Then Play only waits, and its loop of twice the allowed moves ends with no popup. The test would then fail on "ContinuePopup" rather than passing falsely, and that is the right direction for it to fail. Each case still goes through Play, so it still asserts that PlayerLoop.Errors is empty.

@@ -1,5 +1,5 @@
 // The goal levels of the shipped data played through the host's player: each goal kind to its
-// clear, a loss, and the rules the goals rest on.
+// clear, to its loss where play can be kept off the goal, and the rules the goals rest on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -98,6 +98,29 @@
 	{
 		return JMFUtils.GM.GetBoards<T>().Select( b => b.PT ).ToList();
 	}
+
+	static List<Point> Crackers()
+	{
+		return JMFUtils.GM.Boards.Where( b => b.ShadedDurability >= 0 ).Select( b => b.PT ).ToList();
+	}
+
+	/// <summary>Each treasure's cell and every cell under it: clearing or splashing none of them lets no treasure fall.</summary>
+	static List<Point> UnderTreasure()
+	{
+		return JMFUtils.GM.Boards.Where( b => b.PD is TreasurePiece || b.GetBoardsInDirection( JMF_DIRECTION.UP ).Any( u => u.PD is TreasurePiece ) ).Select( b => b.PT ).ToList();
+	}
+
+	/// <summary>Whether a chain through b splashes none of the cells as they stand after the latest move: they are read once a move, not once a board.</summary>
+	static Func<Board, bool> AwayFrom( Func<List<Point>> cells )
+	{
+		int moves = -1;
+		List<Point> now = null;
+		return b =>
+		{
+			if( moves != JMFUtils.GM.Moves ) { moves = JMFUtils.GM.Moves; now = cells(); }
+			return Far( b, now );
+		};
+	}
 	#endregion
 
 	#region Each goal kind to its clear
@@ -230,6 +253,33 @@
 	#endregion
 
 	#region Loss
+	/// <summary>Play that ended with the moves spent: the continue popup's quit opens the fail popup and no clear is recorded.</summary>
+	static void QuitAfterLoss( Player player, string popups )
+	{
+		GameManager gm = JMFUtils.GM;
+		Assert.Equal( "ContinuePopup", popups );
+		Assert.Equal( GAMEOVER_REASON.MOVE, gm.GameoverReason );
+		Assert.Equal( gm.AllowedMoves, gm.Moves );
+		Assert.False( gm.IsClearedLevel( gm.CurrentLevel ) );
+		player.Execute( "click ContinuePopup OnClickQuit" );
+		Assert.Equal( "FailPopup", string.Join( ",", Scene.OpenPopupNames ) );
+		Assert.False( gm.CurrentLevel.record.Cleared );
+	}
+
+	[Fact]
+	public void CrackerLevelIsLostWhenTheMovesRunOutFirst()
+	{
+		StringWriter output = new StringWriter();
+		Player player = StartLevel( output, 31 );
+		int crackers = JMFUtils.GM.ShadedCount;
+
+		// Short chains kept two steps from every cracker: no splash reaches one.
+		string popups = Play( player, AwayFrom( Crackers ), 3 );
+		Assert.Equal( crackers, JMFUtils.GM.ShadedCount );
+		Assert.DoesNotContain( "collectCount=\"0\"", output.ToString() );
+		QuitAfterLoss( player, popups );
+	}
+
 	[Fact]
 	public void BowlLevelIsLostWhenTheMovesRunOutFirst()
 	{
@@ -238,12 +288,50 @@
 
 		// Short chains that make no specials, never through or beside a bowl.
 		List<Point> bowls = Cells<WoodenBowlPanel>();
-		Assert.Equal( "ContinuePopup", Play( player, b => Far( b, bowls ), 3 ) );
+		string popups = Play( player, b => Far( b, bowls ), 3 );
 		Assert.Equal( 3, WoodenBowlPanel.TotalCount );
-		Assert.Equal( GAMEOVER_REASON.MOVE, JMFUtils.GM.GameoverReason );
-		player.Execute( "click ContinuePopup OnClickQuit" );
-		Assert.Equal( "FailPopup", string.Join( ",", Scene.OpenPopupNames ) );
-		Assert.False( JMFUtils.GM.CurrentLevel.record.Cleared );
+		Assert.DoesNotContain( "collectCount=\"0\"", output.ToString() );
+		QuitAfterLoss( player, popups );
+	}
+
+	[Fact]
+	public void LarvaLevelIsLostWhenTheMovesRunOutFirst()
+	{
+		StringWriter output = new StringWriter();
+		Player player = StartLevel( output, 33 );
+
+		// Short chains kept two steps from the larvae wherever they have crawled to.
+		string popups = Play( player, AwayFrom( Cells<LarvaPiece> ), 3 );
+		Assert.NotEqual( 0, GrowingMonster.TotalCount );
+		Assert.Equal( Cells<LarvaPiece>(), Cells<LarvaHolePanel>() );
+		Assert.DoesNotContain( "collectCount=\"0\"", output.ToString() );
+		QuitAfterLoss( player, popups );
+	}
+
+	[Fact]
+	public void AntLevelIsLostWhenTheMovesRunOutFirst()
+	{
+		StringWriter output = new StringWriter();
+		Player player = StartLevel( output, 34 );
+
+		// Short chains kept two steps from the ants wherever they have crawled to.
+		string popups = Play( player, AwayFrom( Cells<AntPiece> ), 3 );
+		Assert.Equal( 3, Cells<AntPiece>().Count );
+		Assert.DoesNotContain( "collectCount=\"0\"", output.ToString() );
+		QuitAfterLoss( player, popups );
+	}
+
+	[Fact]
+	public void TreasureLevelIsLostWhenTheMovesRunOutFirst()
+	{
+		StringWriter output = new StringWriter();
+		Player player = StartLevel( output, 35 );
+
+		// Short chains kept two steps from each treasure and every cell under it: none of them falls.
+		string popups = Play( player, AwayFrom( UnderTreasure ), 3 );
+		Assert.Equal( 0, JMFUtils.GM.JamSpoonCount );
+		Assert.DoesNotContain( "collectCount=\"0\"", output.ToString() );
+		QuitAfterLoss( player, popups );
 	}
 
 	[Fact]
